Reading Tipo_Movimento or Conta_Contabil for the first time runs one of two nearly identical blocks, depending on whether the current connection is open. Both blocks set the key and load the object in the same way. Only the choice of connection and the final close differ, and that is hard to spot in four parallel copies. The setters likewise spell out the key assignment twice each. Please simplify both properties so each step is stated once and a later change cannot reach one copy and miss another. Callers must notice no difference in loading, connection use or stored keys.

Both getters split on whether myConexao.Estado_Conexao equals ConnectionState.Open. In the open case the related object is built on myConexao itself; otherwise it is built from myConexao.String_Conexao. After that the two branches do the same thing: they put the stored key on the new object and call Carregar. The closed branch then has one extra step, Conexao.Fechar on the related object. So out of two branches per property, only the constructor argument and that last call carry information.

The cost of this is in maintenance, not in results. Someone who changes how the related object is prepared before Carregar has to do it in four places, and a miss would only show up in one connection state, which is an awkward kind of bug to find. The setters have a smaller version of the same habit: an if and an else that both assign the same key field, once from the object and once with string.Empty.

I keep the decision and make it once, in a local boolean, bConexao_Aberta. A conditional expression picks the constructor, the key assignment and Carregar follow a single time, and Fechar runs only when the boolean is false. I hold the state in a local on purpose. Asking myConexao for its state again after Carregar would be a different question from the one asked today, because loading over the shared connection could conceivably alter it, and then I might close a connection that belongs to the caller. The present code decides before loading, and so does the new code.

The obvious alternative is one shared generic loader for both properties. I decide against it because the two related classes do not take their key through the same member: the movement type uses Pkey and the account uses ID. A common method would need delegates for creating the object and for setting the key, probably one more for loading, and each getter would end up about as long as the simplified version while being harder to read. Two short, parallel getters are the better trade.

Take a movement-type key of "VEN" with the connection closed. Today the else branch builds the object from String_Conexao, sets Pkey to "VEN", loads and closes. With the new lines bConexao_Aberta is false, so the same constructor is chosen, Pkey becomes "VEN", Carregar runs and Fechar follows. Take an account key of "1201" with the connection open: today the object shares myConexao, gets ID "1201", loads and is not closed. In the new form the boolean is true, myConexao is passed along and Fechar is skipped. Any state other than Open, such as Broken or Connecting, still lands on the separate connection.

Failure behaviour needs the same care. The cached field is assigned before Carregar today, so an exception while loading leaves the field pointing at the object, and in the closed case Fechar is not reached. I keep that order and do not add a finally block, tempting as it is, because it would change what happens on errors and this work should only restate the existing logic.

In the setters, a conditional expression assigns the key once: the key of the given object, or string.Empty for null. Assigning an account whose ID is "1201" still gives the key "1201", and assigning null still gives an empty key. I read the key from value directly; in the account setter the cached field has just received that same value, so it is the same object, and the movement-type setter follows the same shape. The comment above the movement-type assignment stays true, as does the one describing when the connection is shared.

No caller has to change. clsTipo_Movimento_Contabilizacao_CC constructs this class, sets ID, calls Carregar and reads ID back, and none of that is touched. Tests worth having would read each property with the connection open and with it closed, checking that the shared connection stays open in the first case and the related object's own connection ends up closed in the second. Two more would assign an object and then null to each property and check the key through what Inserir accepts or rejects.

@@ -33,19 +33,14 @@
                     // With an open connection, the related object reuses it instead of opening
                     // another. Otherwise it gets its own connection from the connection string and
                     // closes it right after loading, so no extra connection stays open.
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        myTipo_Movimento = new clsTipo_Movimento(mySessao, myConexao);
-                        myTipo_Movimento.Pkey = myMtylc_moty_fkey;
-                        myTipo_Movimento.Carregar();
-                    }
-                    else
-                    {
-                        myTipo_Movimento = new clsTipo_Movimento(mySessao, myConexao.String_Conexao);
-                        myTipo_Movimento.Pkey = myMtylc_moty_fkey;
-                        myTipo_Movimento.Carregar();
+                    bool bConexao_Aberta = myConexao.Estado_Conexao == ConnectionState.Open;
+                    myTipo_Movimento = bConexao_Aberta
+                        ? new clsTipo_Movimento(mySessao, myConexao)
+                        : new clsTipo_Movimento(mySessao, myConexao.String_Conexao);
+                    myTipo_Movimento.Pkey = myMtylc_moty_fkey;
+                    myTipo_Movimento.Carregar();
+                    if (!bConexao_Aberta)
                         myTipo_Movimento.Conexao.Fechar();
-                    }
                 }
                 return myTipo_Movimento;
             }
@@ -55,10 +50,7 @@
                 // Copying Pkey into the key keeps Inserir and the delete procedure in line with
                 // the object. Assigning null blanks the key, so Inserir will then reject the
                 // record.
-                if (value != null)
-                    myMtylc_moty_fkey = myTipo_Movimento.Pkey;
-                else
-                    myMtylc_moty_fkey = string.Empty;
+                myMtylc_moty_fkey = value != null ? value.Pkey : string.Empty;
             }
         }
 
@@ -72,29 +64,21 @@
             {
                 if (myConta_Contabil == null && !myMtylc_plcta_id.IsNullOrWhiteSpace())
                 {
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        myConta_Contabil = new clsConta_Contabil(mySessao, myConexao);
-                        myConta_Contabil.ID = myMtylc_plcta_id;
-                        myConta_Contabil.Carregar();
-                    }
-                    else
-                    {
-                        myConta_Contabil = new clsConta_Contabil(mySessao, myConexao.String_Conexao);
-                        myConta_Contabil.ID = myMtylc_plcta_id;
-                        myConta_Contabil.Carregar();
+                    bool bConexao_Aberta = myConexao.Estado_Conexao == ConnectionState.Open;
+                    myConta_Contabil = bConexao_Aberta
+                        ? new clsConta_Contabil(mySessao, myConexao)
+                        : new clsConta_Contabil(mySessao, myConexao.String_Conexao);
+                    myConta_Contabil.ID = myMtylc_plcta_id;
+                    myConta_Contabil.Carregar();
+                    if (!bConexao_Aberta)
                         myConta_Contabil.Conexao.Fechar();
-                    }
                 }
                 return myConta_Contabil;
             }
             set
             {
                 myConta_Contabil = value;
-                if (value != null)
-                    myMtylc_plcta_id = myConta_Contabil.ID;
-                else
-                    myMtylc_plcta_id = string.Empty;
+                myMtylc_plcta_id = value != null ? value.ID : string.Empty;
             }
         }
         /// <summary>
